Small calls on the ModelData wrapper cost more than they need to. Reading or setting the skinned bound sphere radius scale and evaluating the material count probably happen per model instance, yet each goes through a full wrapper call. When there is no native object, these methods and the vertex description and material GUID calls still do the keep-alive work meant for a native call. Make these forwarders as thin as possible, above all the ones likely to run every frame. Results, fallback values, signatures and lifetime protection during native calls must stay as they are.

The five methods I care about share one shape. Each copies obj into ptr, calls the engine inside an if when ptr is not null, and then, whichever way that went, falls through to GC.KeepAlive(this) and a common return. The two that return a value also declare result up front and fill it in an else branch, with true for evalMaterialCount and 1.0F for getSkinnedBoundSphereRadiusScale. It is correct, but every call pays for the whole shape, even when there is nothing native to talk to.

Two things are wasteful. The first is the keep-alive on the empty path. Its job is to stop the wrapper from being collected while the engine still uses the pointer it holds. If ptr is null, no pointer has been handed out and there is nothing to protect. On older runtimes GC.KeepAlive is a real call that is never inlined; on current ones it costs next to nothing but still stretches the lifetime of the reference. Either way, the empty path gets no benefit from it.

The second is the wrapper call itself. These bodies are tiny, but they are larger than the handful of IL bytes that the JIT inlines without question, so whether they get inlined is left to its heuristics. For a method whose whole content is a null test and one forwarded call, the frame around it can be a noticeable share of the managed cost. I would rather state the intent than depend on how the heuristics judge each call site.

Which methods are hot is partly inference. ApplyLODThreshold takes a ModelInstance together with a ModelData, and threshold work of that sort probably reads the radius scale for each instance, perhaps every frame. The setter is its natural partner, and evalMaterialCount looks like a question asked while walking models. So I put AggressiveInlining on those three. validateVertexDesc and clearMaterialGUID read like preparation steps, and spreading their bodies into every caller would buy little, so they get the early exit but no inlining hint.

The obvious stronger move would be to remember the scale in the wrapper and skip the engine on repeated reads. I reject that. The constructor adopts a bare pointer, so two wrappers may well hold the same native object, and the engine may change the value by itself. A remembered scale could then go stale without anyone noticing. Skipping a set when the value looks unchanged has a similar flaw: I would have to assume the engine does nothing else when it is set, and the comparison would need another engine read first. Going to the engine each time is part of the behaviour, so only the managed work around it should shrink.

The new shape turns the test around. If ptr is null, the method returns immediately, with the fixed value where one is due. After that point ptr is known to be valid, the engine is called, GC.KeepAlive(this) follows, and the result is returned. In the two value-returning methods, result is declared where the engine fills it, so the variable no longer has to carry the fallback as well. The read of obj into a local stays, so the pointer tested is still the pointer passed on.

Take an empty wrapper first. Today getSkinnedBoundSphereRadiusScale with obj null skips the engine, assigns 1.0F to result, runs the keep-alive and returns 1.0. With the early exit it returns 1.0F straight after the test. evalMaterialCount on the same wrapper gives true both ways. setSkinnedBoundSphereRadiusScale(2.5f) does nothing to the engine in either form; it just stops doing so sooner. The fallbacks are the same constants, so no caller can tell the difference by value.

Now take a wrapper with a live pointer for which the engine reports 1.5. Today the getter stores 1.5 in result, keeps the wrapper alive past the call and returns 1.5. The new getter makes the same single engine call with the same argument, keeps the wrapper alive at the same point and returns 1.5. Setting 2.5 still passes exactly 2.5 through once. What improves here is only the frame that inlining can remove, and that is a modest gain, since the cost of the engine call itself is untouched.

The keep-alive must remain correct once a body is merged into its caller. It does: the call still names the wrapper after the engine returns, so the reference stays reachable until then wherever the code ends up. Inlining actually makes that line matter more, because the caller may have no later use of the wrapper. That is why I leave it on every path that reaches the engine and drop it only where ptr is null.

There are limits to accept. AggressiveInlining is a request, and the JIT may still decline, for instance because of how the engine entry points are declared, which I would check before expecting much. When it does inline, those three methods can disappear as separate frames from stack traces and profiles. The attribute needs the System.Runtime.CompilerServices import and nothing more. Signatures do not change, so existing callers compile as before.

The comment at the top of the file also has to move with the code. It says that most methods fall back to a fixed result and then end with GC.KeepAlive, and that would no longer hold for the empty path. I want it to say that a null pointer returns at once, that the keep-alive belongs to the engine path, and that the accessors likely to be called per instance ask to be inlined. Otherwise someone could read the missing keep-alive as an oversight and put it back.

A test should pin the empty wrapper: true for the material count, 1.0 for the scale, 1.0 again after a set, and no engine call from any of the five. The stubbed scale query also returns 1.0f, so a value check alone cannot show whether the engine was skipped; the test needs a stand-in that counts calls or returns something else, such as 1.5. With a non-null pointer, each method should reach the engine exactly once. Any speed claim needs a release-build benchmark of the getter in a loop, on the runtime that ships.

@@ -1,12 +1,14 @@
 /*
  * Wraps a native model data pointer and forwards queries and edits to engine functions. Most
- * methods copy obj into a local, call the engine only when it is non-null, fall back to a fixed
- * result otherwise, and end with GC.KeepAlive so the wrapper stays reachable until the native call
- * returns. Release and disposal are separate paths: ReleaseForToolWithSync acts only when
- * ownsNative is set, and Dispose runs DisposeNative.
+ * methods copy obj into a local and, when it is null, return at once with a fixed result where one
+ * is due. Otherwise they call the engine and then GC.KeepAlive, so the wrapper stays reachable
+ * until the native call returns; the null path has nothing to protect and skips it. Accessors that
+ * are likely to be called per model instance ask to be inlined. Release and disposal are separate
+ * paths: ReleaseForToolWithSync acts only when ownsNative is set, and Dispose runs DisposeNative.
  */
 using ModelExporter;
 using System;
+using System.Runtime.CompilerServices;
 using static SharpBrimeTix.MaterialInstance;
 using static SharpBrimeTix.Material;
 using static SharpZalvabexMath.Vector3;
@@ -50,17 +52,17 @@
             return;
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         unsafe public bool evalMaterialCount()
         {
             // Without a native object the result defaults to true.
-            bool result;
             brimeTix.ModelData* ptr = obj;
-            if (ptr != null)
+            if (ptr == null)
             {
-                result = OnBeGCollectedEvent.ModelDataEvalMaterialCount(ptr);
+                return true;
             }
-            else
-                result = true;
+
+            bool result = OnBeGCollectedEvent.ModelDataEvalMaterialCount(ptr);
             GC.KeepAlive(this);
 
             return result;
@@ -69,10 +71,12 @@
         unsafe public void validateVertexDesc()
         {
             brimeTix.ModelData* ptr = obj;
-            if (ptr != null)
+            if (ptr == null)
             {
-                OnBeGCollectedEvent.ModelDataValidateVertexDesc(ptr);
+                return;
             }
+
+            OnBeGCollectedEvent.ModelDataValidateVertexDesc(ptr);
             GC.KeepAlive(this);
 
             return;
@@ -81,38 +85,45 @@
         unsafe public void clearMaterialGUID()
         {
             brimeTix.ModelData* ptr = obj;
-            if (ptr != null)
+            if (ptr == null)
             {
-                OnBeGCollectedEvent.ModelDataClearMaterialGUID(ptr);
+                return;
             }
+
+            OnBeGCollectedEvent.ModelDataClearMaterialGUID(ptr);
             GC.KeepAlive(this);
 
             return;
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         unsafe public void setSkinnedBoundSphereRadiusScale(float v)
         {
             brimeTix.ModelData* ptr = obj;
-            if (ptr != null)
+            if (ptr == null)
             {
-                OnBeGCollectedEvent.ModelDataSetSkinnedBoundSphereRadiusScale(ptr, v);
+                return;
             }
+
+            OnBeGCollectedEvent.ModelDataSetSkinnedBoundSphereRadiusScale(ptr, v);
             GC.KeepAlive(this);
 
             return;
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         unsafe public float getSkinnedBoundSphereRadiusScale()
         {
             // Without a native object the scale reads as 1.0, and setting it is skipped.
-            float result;
             brimeTix.ModelData* ptr = obj;
-            if (ptr != null)
+            if (ptr == null)
             {
-                result = OnBeGCollectedEvent.ModelDataGetSkinnedBoundSphereRadiusScale(ptr);
+                return 1.0F;
             }
-            else
-                result = 1.0F;
+
+            // Always ask the engine: another wrapper may hold the same pointer and change the
+            // scale, so a value remembered here could go stale.
+            float result = OnBeGCollectedEvent.ModelDataGetSkinnedBoundSphereRadiusScale(ptr);
             GC.KeepAlive(this);
 
             return result;
